Calling ShowDialog while the service's window is already up hands the caller the closure of the window that is there and ignores the parameter it passed. For a service whose parameter says what to present, the second request is never shown, yet its caller is told it is finished.

A window service should be able to opt in to having such requests wait their turn: each gets its own window, in the order asked, once the previous one closes, and its task completes only when that window closes. Services that do not opt in must behave exactly as now.

ShowDialog promises a task that finishes when the window closes, and it takes a parameter that describes what the window is for. Those two things come apart as soon as the window is already up. The comment in the method says so plainly: callers share the pending task instead of opening a second dialog, and param is ignored. The second caller gets a task that completes, but it completes for somebody else's window.

For some services that is right. A window that exists once and merely comes to the front loses nothing when a repeat request joins the first. For others the parameter is the content. The error window service takes a schedule id string, and the file name conflict service takes a parameter object of its own, so a dropped parameter there probably means an error or a conflict that the user never gets to see. The base class cannot tell which case it is in, so the choice belongs to the derived service.

Take an error window and two calls, ShowDialog("schedule-1") and, with that window open, ShowDialog("schedule-2"). Under the present lines the second call returns the task of the first window, "schedule-2" goes nowhere, and both tasks complete on one close. With queueing on, the second call returns a task of its own. Closing the first window completes only the first task, then "schedule-2" is shown, and the second task completes when that window closes. With queueing off, the two calls go exactly as they do today.

The option is a protected virtual property, QueueDialogs, that returns false. I prefer that to a constructor argument, because every derived service already calls the existing constructor and none of them should need touching. I also prefer it to an extra argument on ShowDialog: whether a parameter may be dropped is a property of the window, and leaving it to each call would let one caller queue while another silently shares.

Another way would be to open a second window straight away. The class is built around one WindowController, one ViewController and one _tcs, so two live windows would need all of that state doubled. Waiting in line fits the existing shape: there is still one current window and one completion source for it, plus a queue of requests that have not had their turn. Each waiting entry carries its parameter and its own TaskCompletionSource, and that source becomes _tcs when the entry is taken up.

The condition for queueing has three parts. The controllers being set covers a window that is up, including one opened through Show, where _tcs may still be null. A non-null _tcs covers a dialog that has been asked for but has not reached the main thread, because Show only queues the work and the controllers are still null at that point. A non-empty queue covers the moment inside the close handler when the old window is being cleaned up and others are already waiting; without it, a request made from there could jump ahead of them.

The next dialog starts from OnWindowCloseHandler, after base.OnWindowCloseHandler has run. Starting earlier would mix the new window with the cleanup of the old one. Since Show defers the actual opening to the main queue, the new window should appear only after the close notification has been fully handled, including whatever a derived override does after calling base. Everything happens under _dialogLock, which the same thread can take again, so calling Show from there follows the same path as ShowDialog does.

Completing the current task needs some care, because SetResult may run a caller's continuation inline. If that continuation asks for another dialog, _tcs is still the source that has just completed. With sharing, the caller can get that finished task back, which is today's behaviour and stays so by default. With queueing on, the request goes into the queue because _tcs is not null, and the same close handler picks it up a moment later, so it is neither lost nor reported done too soon.

The cleanup itself might also trigger a new ShowDialog, for instance from something that reacts to the window closing. If nothing is waiting and the controllers are already cleared, that request starts directly and sets _tcs. A further request in the same stretch is then queued. Taking the next entry without looking would overwrite the first one's source and leave its caller waiting forever, so the step that starts the next dialog does nothing while _tcs is set. The entry stays in the queue until the newer window closes.

A few limits are worth stating. A derived service that opts in has to let its close handling reach the base handler, or the queue never moves; the overrides I know of in the backup configuration and first-run services do call base. A service that can receive two close notifications for one window would complete the next request too early, which should be checked before opting it in. A plain Show that has not yet reached the main thread leaves no trace in _tcs, so a ShowDialog right behind it is not queued, just as it is not held back today.

The comments need to follow. The one about sharing the task and ignoring param holds only when queueing is off, and the one about a second call before the main thread runs has the same problem, so both have to say which mode they describe. The summary of ShowDialog should point to the property, since that is where the author of a new window service would look for the rule.

A test needs a small derived service with queueing on that records the parameters given to InternalShow and can raise the close handler. It should pin that two overlapping requests are shown in order, that the first close leaves the second task incomplete, and that the second close completes it. It should also cover a request behind a window opened through Show, and one made from the continuation of the first task. A twin of that service with queueing off should show that overlapping callers still receive the same task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Services;
@@ -23,6 +24,20 @@
         ///     A dialog lock.
         /// </summary>
         private readonly object _dialogLock = new object();
+
+        /// <summary>
+        ///     The dialog requests waiting for the current window to close, oldest first. Guarded by the dialog lock.
+        /// </summary>
+        private readonly Queue<PendingDialog> _pendingDialogs = new Queue<PendingDialog>();
+
+        /// <summary>
+        ///     Whether <see cref="ShowDialog"/> requests made while the window is already up wait for a window of their own.
+        /// </summary>
+        /// <remarks>
+        ///     Off by default: such requests share the closure of the current window and their parameter is ignored.
+        ///     Override this when the parameter decides what the window presents, so that no request gets lost.
+        /// </remarks>
+        protected virtual bool QueueDialogs => false;
 
         /// <summary>
         ///     Internal method for showing the window/dialog/panel.
@@ -63,7 +78,8 @@
 
         /// <summary>
         ///     Show the current window (on the main queue) & emit events/metrics accordingly given a paramater context while
-        ///     awaiting the window closure.
+        ///     awaiting the window closure. If the window is already up, <see cref="QueueDialogs"/> decides whether the
+        ///     call shares the closure of that window or waits for a window of its own.
         /// </summary>
         public Task ShowDialog([NotNull] TParam param)
         {
@@ -76,8 +92,21 @@
             // completing cannot interleave on _tcs.
             lock (_dialogLock)
             {
-                // If the window is already up, callers share the pending task instead of opening a
-                // second dialog; param is ignored in that case.
+                // With queueing on, a request waits while a window is up, while a dialog is on its
+                // way to the main thread, or while older requests are still waiting.
+                if (QueueDialogs &&
+                    (_tcs != null ||
+                     (WindowController != null && ViewController != null) ||
+                     _pendingDialogs.Count > 0))
+                {
+                    var pendingDialog = new PendingDialog(param);
+                    _pendingDialogs.Enqueue(pendingDialog);
+
+                    return pendingDialog.Completion.Task;
+                }
+
+                // With queueing off, callers share the pending task if the window is already up
+                // instead of opening a second dialog; param is ignored in that case.
                 if (WindowController != null && ViewController != null)
                 {
                     // When the window was opened through Show rather than ShowDialog, a task
@@ -88,7 +117,8 @@
                 _tcs = _tcs ?? new TaskCompletionSource<bool>();
 
                 // Show only queues the work, so both controllers are still null on return; a
-                // second call before the main thread runs shares the pending task.
+                // second call before the main thread runs shares the pending task, or waits for
+                // its own window when QueueDialogs is on.
                 Show(param);
 
                 return _tcs.Task;
@@ -119,7 +149,49 @@
                 _tcs = null;
 
                 base.OnWindowCloseHandler(notification);
+
+                // Only after cleanup, so that the next window does not mix with the closed one.
+                ShowNextDialog();
             }
+        }
+
+        /// <summary>
+        ///     Show the dialog that has been waiting the longest, if any. Must be called with the dialog lock held.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            // A dialog requested during the cleanup may already be on its way; its closure will
+            // bring us back here for the waiting ones.
+            if (_tcs != null || _pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            var pendingDialog = _pendingDialogs.Dequeue();
+            _tcs = pendingDialog.Completion;
+
+            Show(pendingDialog.Param);
+        }
+
+        /// <summary>
+        ///     A dialog request waiting for its turn.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            public PendingDialog(TParam param)
+            {
+                Param = param;
+            }
+
+            /// <summary>
+            ///     The parameter to show the window with.
+            /// </summary>
+            public TParam Param { get; }
+
+            /// <summary>
+            ///     Completed when the window shown for this request closes.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
         }
     }
 }
